Only channel 1 can be sent unreliably, because that choice is fixed inside the send path. Subclasses need to pick which channels go unreliable, for example position updates on several channels. The default must stay the same: channel 1 unreliable, all others reliable.

Today SendSocket chooses its send flags inline. If channelId == 1 it uses k_nSteamNetworkingSend_Unreliable, and every other value gets k_nSteamNetworkingSend_Reliable. The header comment describes the same rule. A subclass that wants a second unreliable channel, or wants to tune the flags per channel, has nothing to hook into. It would have to copy the whole send routine, including the channel-byte framing and the pinning.

I considered making the comparison value a single settable integer. That still allows only one unreliable channel, so I use a protected list of unreliable channel ids that defaults to just channel 1. The flag choice moves into a protected virtual method. Subclasses can then do either of two things: replace the list, which covers the common case, or override the method to return other flag combinations. SendSocket calls the method where the inline conditional is now, and the framing code stays the same. The header comment has to change as well, because it would otherwise state the fixed rule as absolute.

Edge cases. If a subclass sets the list to null, every channel falls back to reliable rather than throwing. The lookup runs on the int channelId after the byte cast in the framing, so a channel of 257 that is not listed goes reliable even though it arrives as 1 on the other side. The new comment warns to list ids from 0 to 255. Loopback, a subclass used in the tests, overrides nothing, so it keeps today's behaviour. A test should check that channel 1 is unreliable and channel 2 is reliable by default. It should also check that listing channel 2 makes it unreliable and that a null list makes channel 1 reliable.

Examples. Sending on channel 2 with the default list gives the reliable flag, before and after the change. If a subclass sets the list to { 1, 2 }, channel 2 now gets the unreliable flag where it used to be reliable. Channel 1 stays unreliable.

@@ -1,7 +1,7 @@
 /*
  * Frames messages for Steam networking sockets by appending a one-byte channel id to each payload
- * on send and stripping it on receive. Channel 1 goes unreliable; every other channel goes
- * reliable.
+ * on send and stripping it on receive. By default channel 1 goes unreliable and every other
+ * channel goes reliable; subclasses can choose other unreliable channels.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,20 @@
 public abstract class NextCommon
 {
     protected const int MAX_MESSAGES = 256;
+
+    // Channels sent unreliably; every channel not listed here is sent reliably. Defaults to
+    // channel 1 only. Ids are compared before the channel is cut to a byte, so list ids in 0-255.
+    protected int[] UnreliableChannels { get; set; } = { 1 };
+
+    // Chooses the send flags for a channel. Override to use other flag combinations.
+    protected virtual int GetSendFlags(int channelId)
+    {
+        if (UnreliableChannels != null && Array.IndexOf(UnreliableChannels, channelId) >= 0)
+        {
+            return Constants.k_nSteamNetworkingSend_Unreliable;
+        }
+        return Constants.k_nSteamNetworkingSend_Reliable;
+    }
 
     //Sending Data
 
@@ -26,7 +40,7 @@
         GCHandle pData = GCHandle.Alloc(data, GCHandleType.Pinned);
         IntPtr pDataPtr = pData.AddrOfPinnedObject();
 
-        int flags = channelId == 1 ? Constants.k_nSteamNetworkingSend_Unreliable : Constants.k_nSteamNetworkingSend_Reliable; // Simulating QoS
+        int flags = GetSendFlags(channelId); // Simulating QoS
         EResult res = SteamNetworkingSockets.SendMessageToConnection(conn, pDataPtr, (uint)data.Length, flags, out _);
 
         if (res != EResult.k_EResultOK)
